Three values on the online ordering platform's refund and payment-channel records arrive as bare codes that only remarks explain: whether a refund is valid (0 means valid), what stage it is at (a number held as text), and which price list a channel points to. Any caller has to repeat those numbers, and the validity flag is easy to read backwards. Let callers ask for each meaning by name, including whether a refund is partial, with codes outside the remarks reported as unrecognised or, for validity, not valid. Existing fields, their types and the JSON must stay as they are.

The refund record carries two values whose meaning lives only in remarks. `effective` is an `int` where 0 is valid and 1 is invalid, the reverse of what its name invites. `type` is a `string` holding a number, and its remark runs through a long list of refund situations in one line. On the payment-channel record, `strategySwitch` is an `int` with the same problem in miniature: 0 is the price list in force and 1 is the one still waiting to take effect.

Nothing in these members helps a caller turn a code into its meaning. Someone who wants to know whether a refund still counts has to write `effective == 0`, and the natural slip is to write `effective == 1`, which compiles and quietly picks out exactly the invalid records. Someone who wants partial refunds has to read the remark on `type` closely enough to notice that 9, 13 and 14 all speak of them.

The knowledge belongs next to the remarks that define it, so I add the readings to the same classes. The obvious alternative is to change `effective` to a `bool` and `type` to an enum. I rule that out. The platform sends these as a number and a text value, and the shop code stores the refund by handing `effective` over as an int parameter and `type` as a string parameter. Changing the property types would break those calls and put the JSON at risk.

The next choice is between computed properties and methods. The classes are data contracts, so a property without `DataMember` is left out by serializers that honour the contract, but one that ignores those attributes would start writing extra fields. A method is never treated as data by any of them. That is why I settle on `IsEffective()`, `GetRefundStage()`, `IsPartialRefund()` and `GetPriceListTarget()` in method form.

For the validity flag a `bool` is enough. `IsEffective()` returns `effective == 0`, so 1 gives false, and so does a value such as 2 that the remark does not define. Treating an undefined code as not valid seems the safer reading. One limit remains: the property is a plain `int`, so a payload that omits it leaves 0 and the record reads as valid. I keep that, because the method should report what the field says and not guess at what was sent.

For the refund stage a `bool` cannot carry the list, so I introduce an enum whose numeric values are the platform's codes. Keeping the numbers identical means the conversion is a checked cast and not a second table that could drift away from the names. The names describe the situation in the remark, such as `UserRequested` for 0 and `StoreInitiated` for 10.

The remark has two oddities that the enum has to settle. Code 6 is listed twice, once as retired and once as the point in the user refund flow where the client is called. I name it after the second, live meaning and say so beside the member. Code 5 does not appear at all, so it gets no member and must not be mistaken for something known. The retired codes 4 and 12 do get members, because stored records may well still hold them.

Unrecognised codes need a value of their own. `Unknown` is -1, which cannot collide with anything in the remark. Leaving it at 0 would clash with a user request. There is a side effect worth knowing: the default value of the enum is `UserRequested`, so a variable nobody assigned looks like a real stage. The method always returns an explicit value, which keeps that from leaking out of it.

Since `type` is text, reading it can fail. `int.TryParse` returns false for null, empty or non-numeric text, and all of those become `Unknown` without an exception. I pass `NumberStyles.None` with the invariant culture, so only digits are accepted and the result does not depend on the server's locale. Text with a sign or surrounding spaces is therefore unrecognised too. This needs `System.Globalization` among the imports. After parsing, `Enum.IsDefined` rejects numbers that have no member, because a bare cast would happily produce an unnamed enum value.

Take a refund with `effective` 1 and `type` "9". Today a caller sees only the integer 1 and the string "9", and has to know that the first means invalid and the second a partial refund being requested. With the new methods `IsEffective()` is false, `GetRefundStage()` is `PartialRequested` and `IsPartialRefund()` is true. The properties themselves still return 1 and "9".

Now take `type` "5". Today it is one more string, and nothing marks it as outside the documented list. Under the new code the parse succeeds with 5, the defined check fails, and the stage is `Unknown`; `IsPartialRefund()` is then false. With `type` "10" the parse gives 10, the stage is `StoreInitiated`, and it is not partial either. The partial check goes through the stage and not through the raw text, so both answers always rest on the same reading.

The price list selector follows the same pattern on a smaller scale. 0 becomes `Effective`, 1 becomes `Pending`, and something like 7 becomes `Unknown`. Its remark says the value is optional and matters only when querying the latest price template, so a 0 on any other record may just be the unset default. The method cannot tell those apart, and I write that into the comment on `strategySwitch` so nobody reads more into `Effective` than is there.

I leave `wmTypeId` alone. Its codes sit at the end of the remark on `type`, but they say which platform the shop belongs to and not what state the refund is in. That list probably grows whenever a platform is connected, so an enum would go stale. It is also already text that the storing code passes straight through, and nothing about it reads backwards.

A test should pin each documented stage code to its member, including 6, and check that null, "", "abc", "5" and "-1" all give `Unknown`. It should confirm that exactly 9, 13 and 14 are partial, that `effective` 0 is valid while 1 and 2 are not, and that `strategySwitch` maps 0, 1 and 7 as described. One more case should serialize both records and check that no new field names appear, since that is the promise the method form is there to keep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace ElleRio.Sheet
 {
@@ -48,6 +49,44 @@
         public string spec { get; set; }
     }
 
+    /// <summary>
+    /// The refund stages that the platform sends as the type code of a refund. The values are the
+    /// platform's own codes and must not be renumbered. Code 5 is not documented.
+    /// </summary>
+    public enum EvtatixRefundStage
+    {
+        /// <summary>
+        /// The code is missing, is not a number or is not documented.
+        /// </summary>
+        Unknown = -1,
+        UserRequested = 0,
+        StoreAccepted = 1,
+        UserWithdrew = 2,
+        StoreRejected = 3,
+        /// <summary>
+        /// Retired by the platform, kept for older records.
+        /// </summary>
+        SystemRejected = 4,
+        /// <summary>
+        /// The platform lists 6 twice. This is the meaning that is not retired.
+        /// </summary>
+        UserRefundInProgress = 6,
+        OrderCancelled = 7,
+        UserRefundSucceeded = 8,
+        PartialRequested = 9,
+        StoreInitiated = 10,
+        StoreAcceptedSucceeded = 11,
+        /// <summary>
+        /// Retired by the platform, kept for older records.
+        /// </summary>
+        StoreRejectedRetired = 12,
+        /// <summary>
+        /// A partial refund for which no refund record or original order exists.
+        /// </summary>
+        PartialOrderMissing = 13,
+        Partial = 14
+    }
+
     [DataContract]
     public class EvtatixOrderRefundVoEntity
     {
@@ -67,6 +106,14 @@
         [DataMember]
         public int effective { get; set; }//effective	int(11) NULL			是否有效(0-有效;1-无效)
         /// <summary>
+        /// Whether the refund is valid, read from the inverted effective code. Only 0 is valid. A
+        /// method, not a property, so that no serializer writes it out.
+        /// </summary>
+        public bool IsEffective()
+        {
+            return effective == 0;
+        }
+        /// <summary>
         /// foodDetail is a JSON array held as raw text and is not parsed into objects.
         /// orderItemRefundVoList carries the structured lines.
         /// </summary>
@@ -108,6 +155,31 @@
         public string type { get; set; }//type	int(11) NULL			退款类型 0 用户申请退款 1门店接受用户退款申请 2 用户撤销退款请求 3门店拒绝退款申请 4 系统拒绝退款手动退款 已废弃 6申请成功后客户端调用已废弃 6 用户退款流程中申请退款客户端调用位置 7其他订单取消不通知客户端 8用户退款成功客户端调用位置 9 部分退款流程中，申请退款客户端调用位置 10 门店发起退款 11门店接受退款退款成功客户端调用位置 12门店拒绝退款已废弃 13 部分退款官方渠道处理中不存在退款单不存在原订单 14 部分退款 wmTypeId	int(11) NULL			退款门店类型1饿了么  401百度外卖   1025 外卖小程序
         [DataMember]
         public string wmTypeId { get; set; }
+
+        /// <summary>
+        /// The stage that type stands for, or Unknown when type is not a documented code.
+        /// </summary>
+        public EvtatixRefundStage GetRefundStage()
+        {
+            int code;
+            if (!int.TryParse(type, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                || !Enum.IsDefined(typeof(EvtatixRefundStage), code))
+            {
+                return EvtatixRefundStage.Unknown;
+            }
+            return (EvtatixRefundStage)code;
+        }
+
+        /// <summary>
+        /// Whether type is one of the codes for a partial refund.
+        /// </summary>
+        public bool IsPartialRefund()
+        {
+            EvtatixRefundStage stage = GetRefundStage();
+            return stage == EvtatixRefundStage.PartialRequested
+                || stage == EvtatixRefundStage.PartialOrderMissing
+                || stage == EvtatixRefundStage.Partial;
+        }
     }
 
     /// <summary>
@@ -137,9 +209,21 @@
         /// <summary>
         /// 跳转状态	
         /// 可选，int类型，仅在查询最新价格模版条件查询时使用。0：跳转至生效中的价格列表；1：跳转至待生效的价格列表。
+        /// A missing value deserializes as 0, so it cannot be told apart from the list in force.
         /// </summary>
         [DataMember]
         public int strategySwitch { get; set; }
+        /// <summary>
+        /// The price list that strategySwitch stands for, or Unknown for any other code.
+        /// </summary>
+        public EvtatixPriceListTarget GetPriceListTarget()
+        {
+            if (!Enum.IsDefined(typeof(EvtatixPriceListTarget), strategySwitch))
+            {
+                return EvtatixPriceListTarget.Unknown;
+            }
+            return (EvtatixPriceListTarget)strategySwitch;
+        }
         /// <summary>
         /// validityDate is a non-nullable DateTime, so a missing value deserializes as
         /// DateTime.MinValue.
@@ -147,4 +231,20 @@
         [DataMember]
         public DateTime validityDate { get; set; }
     }
+
+    /// <summary>
+    /// The price lists that strategySwitch can point to. The values are the platform's own codes.
+    /// </summary>
+    public enum EvtatixPriceListTarget
+    {
+        Unknown = -1,
+        /// <summary>
+        /// 生效中的价格列表
+        /// </summary>
+        Effective = 0,
+        /// <summary>
+        /// 待生效的价格列表
+        /// </summary>
+        Pending = 1
+    }
 }
